The school bus shakes exactly as much when it is parked as when it races across the room: the bob of the body is the same tiny random nudge at any speed, and the passengers sit rigidly at their fixed spots. Only the engine sound tells the player how fast the bus goes. Make the ride visibly rougher as the bus speeds up, with a sensible upper limit, and let the passengers bounce in their seats along with it. A standing bus should look as it does today, and the engine sound should not change.

The bob is computed as AppUtilities.NextRandomNumber() % 2 / 2.5f, which for an ordinary non-negative integer gives either 0 or 0.4. The body goes up by that amount and both wheels go down by it. Nothing about speed enters the expression, so a parked bus and a fast one tremble identically. The passengers get even less: each is placed at its Object.Center, shifted 44 units right when the bus faces left, and has no vertical movement of its own.

The information I need already exists. The engine sound section sums four consecutive differences of the X history into drift, and that drives the target pitch. It is a decent measure of recent speed, it is signed, and it stays at zero while the history is missing or has five entries or fewer. Using the same measure for the ride means that what the player sees and what they hear agree with each other.

I prefer this to reading Vector_x. The sound trusts observed positions, and positions also cover a bus that something else moves, for instance by dragging, where the velocity would probably say nothing useful. It also avoids a second definition of speed. The summing loop therefore goes into a small helper, SchoolbusDrift, which both the ride and the sound call, with the same null check, count check and loop as today.

The bob currently comes before the history is fetched, so it has to move below it. I place it just ahead of the facing check, once the newest X is in the list, so the ride reacts in the same call. Moving it is harmless, because placing the body keeps its own X and only changes Y, and the history records X alone. I call the helper a second time for the sound instead of passing the first result along: the direction handling in between could probably touch the list, and asking again at the old spot keeps the sound's input what it is now.

The mapping is a multiplier on the existing nudge. SchoolbusRoughness returns 1 at zero drift and climbs linearly to 3 at a drift of 40, then stays there. Forty units over four steps is ten units per call, which is a brisk bus. The cap matters because a bus that is suddenly repositioned can leave a huge difference in the history for a few calls, and without a limit the body would leap. Taking the absolute value makes leftward and rightward driving equally rough.

For the passengers I use only the part above the idle bob, that is the random nudge times roughness minus one. At rest this is exactly zero, so they land on their centers as before. I reuse the same random draw rather than drawing one per passenger. That keeps the number of draws per call at one, and a single bump in the road lifting everybody together looks right. The two placements there become one, with the 44-unit shift folded into the X value, so the horizontal result is unchanged facing either way.

Take a parked bus whose recent entries are all 500. Drift is 0, roughness is 1, the bob is 0 or 0.4 as it is now, and the passenger lift is 0. Now take entries 120, 110, 100, 90, 80 with at least one older entry behind them. Drift is 40. Under the present lines the bob is still at most 0.4 and the passengers do not move. Under the new ones the bob is 0 or 1.2 and the lift 0 or 0.8. The engine's target pitch is 1.8 in both cases.

Offsets must not pile up from call to call. Body and wheels are already computed from Object.Center rather than from the last drawn position, and I do the same for the lift. The wheels have to receive the same scaled bob as the body with the opposite sign, otherwise they would visibly leave the road at speed. On a scaled-down bus that cancellation probably isn't exact, which is already so today and remains under two units at the cap.

Schoolbus keeps its name and single parameter. I don't want an overload with a roughness argument, since animations may be picked by name and a second match could confuse that. The class also hosts unrelated animations such as Arrange_sushi and Ps_gumball_dispense, so the new private members carry the Schoolbus prefix to avoid clashes. The summary comment at the top should mention the speed dependence and the passengers.

Tests should pin the multiplier at drifts of 0, 20, 40 and something far larger, expecting 1, 2, 3 and 3, with negative drifts matching positive ones. A history of five entries should give zero drift and six the sum of the four newest steps. It is also worth checking that a passenger in a standing bus sits exactly at its center facing right, and 44 units to the right of it facing left.

@@ -1,7 +1,8 @@
 /*
  * Animates a bus object once per call, which suggests a per-frame animation step. It offsets the
- * body against its wheels by a small random bob. It keeps a short history of X positions, which
- * sets the facing direction and drives the engine sound. The body, its parts and its passengers
+ * body against its wheels by a random bob that grows with the recent speed and then lifts the
+ * passengers too. It keeps a short history of X positions, which sets the facing direction and
+ * drives both the bob and the engine sound. The body, its parts and its passengers
  * are mirrored to match that facing, and the wheel rotation is set from the X position. When the
  * object's Moving flag is false, it also applies frame-rate scaled friction and room-edge handling
  * to the horizontal velocity.
@@ -24,6 +25,33 @@
 {
     internal partial class Animations
     {
+        // Drift over four steps of the X history at which the bus ride is at its roughest.
+        private const float SchoolbusRoughDrift = 40f;
+        // Size of the bob at that drift and above, as a multiple of the idle bob.
+        private const float SchoolbusRoughestRide = 3f;
+
+        // Recent movement of the bus, positive to the right; 0 while the history is too short.
+        private static float SchoolbusDrift(ObjectList track)
+        {
+            float drift = 0f;
+            if (track != null && track.Count > 5)
+            {
+                // The differences telescope to track[0] minus track[4]. For example, entries 120,
+                // 110, 100, 90, 80 give a drift of 40.
+                for (int i = 1; i < 5; i++)
+                    drift += MyExtensions.IntValue(track[i - 1]) - MyExtensions.IntValue(track[i]);
+            }
+            return drift;
+        }
+
+        // Runs from 1 for a standing bus to SchoolbusRoughestRide. For example, a drift of 20 in
+        // either direction gives 2.
+        private static float SchoolbusRoughness(float drift)
+        {
+            float speedShare = Math.Min(Math.Abs(drift) / SchoolbusRoughDrift, 1f);
+            return 1f + (SchoolbusRoughestRide - 1f) * speedShare;
+        }
+
         public static void Schoolbus(ObjectView car)
         {
             CCNode carNode = car;
@@ -42,14 +70,6 @@
             parts.Add((ObjectView)car.Object.TempObject(ResourceStrings.Lookup(15470)));
             parts.Add((ObjectView)car.Object.TempObject(ResourceStrings.Lookup(15508)));
 
-            // The body bobs up while the wheels stay on the ground.
-            float bob = AppUtilities.NextRandomNumber() % 2 / 2.5f;
-            // Body and wheels are placed from their Object.Center each call, so the opposite bob
-            // offsets replace last frame's offsets rather than adding to them.
-            car.ApplyPosition(new CCPoint(car.GetPositionValue().X, car.Object.Center.Y + bob));
-            frontWheel.ApplyPosition(new CCPoint(frontWheel.GetPositionValue().X, frontWheel.Object.Center.Y - bob));
-            backWheel.ApplyPosition(new CCPoint(backWheel.GetPositionValue().X, backWheel.Object.Center.Y - bob));
-
             // Recent positions decide the direction the bus faces.
             object trackValue = car.Object.ObjectValue(ResourceStrings.Lookup(14820));
             ObjectList track = trackValue as ObjectList;
@@ -75,6 +95,19 @@
                 }
             }
 
+            // The body bobs up while the wheels stay on the ground. The newest X is already in the
+            // history here, so the ride follows the current speed.
+            float roughness = SchoolbusRoughness(SchoolbusDrift(track));
+            float jolt = AppUtilities.NextRandomNumber() % 2 / 2.5f;
+            float bob = jolt * roughness;
+            // Passengers feel only the part above the idle bob, so they sit still in a standing bus.
+            float passengerLift = jolt * (roughness - 1f);
+            // Body and wheels are placed from their Object.Center each call, so the opposite bob
+            // offsets replace last frame's offsets rather than adding to them.
+            car.ApplyPosition(new CCPoint(car.GetPositionValue().X, car.Object.Center.Y + bob));
+            frontWheel.ApplyPosition(new CCPoint(frontWheel.GetPositionValue().X, frontWheel.Object.Center.Y - bob));
+            backWheel.ApplyPosition(new CCPoint(backWheel.GetPositionValue().X, backWheel.Object.Center.Y - bob));
+
             bool facingLeft = car.Object.Bool(ResourceStrings.Lookup(13322));
             float rotation;
             if (facingLeft)
@@ -147,21 +180,14 @@
                 if (!passenger.Object.IsType(ResourceStrings.Lookup(10768)))
                     continue;
                 passenger.Object.Vector_x = facingLeft ? -0.1f : 0.1f;
-                passenger.ApplyPosition(passenger.Object.Center);
                 // When facing left, passengers are shifted 44 units right of their center.
-                if (facingLeft)
-                    passenger.ApplyPosition(new CCPoint(passenger.Object.Center.X + 44f, passenger.Object.Center.Y));
+                float seatX = passenger.Object.Center.X + (facingLeft ? 44f : 0f);
+                // The lift is added to the center, so it replaces last frame's lift.
+                passenger.ApplyPosition(new CCPoint(seatX, passenger.Object.Center.Y + passengerLift));
             }
 
             // Engine sound follows the recent speed.
-            float drift = 0f;
-            if (track != null && track.Count > 5)
-            {
-                // The differences telescope to track[0] minus track[4]. For example, entries 120,
-                // 110, 100, 90, 80 give a drift of 40.
-                for (int i = 1; i < 5; i++)
-                    drift += MyExtensions.IntValue(track[i - 1]) - MyExtensions.IntValue(track[i]);
-            }
+            float drift = SchoolbusDrift(track);
 
             AudioPlayer engineSound = car.RoomView.GetSound(ResourceStrings.Lookup(12708), true);
             float pitch = car.Object.Value(ResourceStrings.Lookup(15352));
